The update of a TBL_RSYUKEI row always stores a number in NETTIME. A caller with no value to give ends up writing 0, which cannot be told apart from a real zero. Let callers ask for NETTIME to be stored as NULL, as they already can for SIBORI. Callers that do not ask for it must see exactly the same writes as today.

NETTIME is a plain int on the parameters object, and its value goes straight into the @NETTIME parameter with no condition around it. The header comment admits the consequence: STATUS, NETTIME and DATAOUTPUTFLG can never be written as NULL through this class. For NETTIME that hurts, because an int nobody assigns is 0, so "no value" and "the value is zero" land in the table as the same thing. SIBORI, bound just before it, has no such trouble, since a null string there becomes DBNull.Value.

The obvious route is to turn NETTIME into a nullable int and copy the SIBORI test. I decide against it for two reasons. Code that reads the property back into an int would stop compiling, and a caller that never assigns it would silently move from writing 0 to writing NULL. Reserving a number such as -1 is no better, because it would change what that number means to anyone who passes it now. A separate boolean, NETTIMEISNULL, false unless set, leaves the int property alone and makes the request for NULL explicit.

When the boolean is true, the @NETTIME parameter is still added as SqlDbType.Int but carries DBNull.Value; otherwise it carries the int as before. The parameter is supplied under the same name in both cases, so the SQL text does not have to vary. With NETTIME at 3600 and the boolean untouched, 3600 is bound both now and afterwards. With NETTIME never assigned, 0 is bound now; afterwards it is still 0 by default, and DBNull.Value once NETTIMEISNULL is true.

The one ambiguous combination is a caller that sets both, say NETTIME at 3600 and NETTIMEISNULL at true. I let the boolean win and say so beside the property. Having the NETTIME setter clear it would make the result depend on the order of assignment. RoadraceTotal.ExecuteSQL_UPD1801 hands the parameters object over whole, so its signature can stay as it is and the new choice travels with the object. Whether the NETTIME column accepts NULL still has to be checked against the table definition; if it does not, the server will reject the update for callers that use the option, and only for them. Code that reads the column back probably needs a look too before anyone starts storing NULL there.

STATUS and DATAOUTPUTFLG stay as they are, since a row with no state or no flag is a different question. The header comment has to change, because its claim about NETTIME stops being true, and so does the remark that NETTIME is passed through exactly as given. A test should pin three cases: an ordinary value stored unchanged, an explicit 0 stored as 0 and not NULL, and NETTIMEISNULL storing NULL even when NETTIME holds a number.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the TBL_RSYUKEI row for one TAIKAINO and CATEGORYNO pair, giving CATEGORYMEI, STATUS,
  * SIBORI, NETTIME and DATAOUTPUTFLG the values from the parameters object. Of these, only SIBORI
- * gets the null-to-DBNull.Value test. STATUS, NETTIME and DATAOUTPUTFLG are non-nullable ints, so
- * they can never be written as NULL through this class.
+ * gets the null-to-DBNull.Value test. STATUS, NETTIME and DATAOUTPUTFLG are non-nullable ints.
+ * NETTIME is written as NULL only when NETTIMEISNULL is set. STATUS and DATAOUTPUTFLG can never be
+ * written as NULL through this class.
  */
 using System;
 using System.Data;
@@ -54,8 +55,16 @@
 					col.Add("@SIBORI", SqlDbType.VarChar).Value = System.DBNull.Value;
 				}
 
-				// NETTIME is passed through exactly as given, with no conversion.
-				col.Add("@NETTIME", SqlDbType.Int).Value = this.parameters.NETTIME;
+				// NETTIMEISNULL takes precedence over NETTIME. Without it NETTIME is passed through
+				// exactly as given, so a 0 is stored as 0 and not as NULL.
+				if( this.parameters.NETTIMEISNULL )
+				{
+					col.Add("@NETTIME", SqlDbType.Int).Value = System.DBNull.Value;
+				}else
+				{
+					col.Add("@NETTIME", SqlDbType.Int).Value = this.parameters.NETTIME;
+				}
+
 				col.Add("@DATAOUTPUTFLG", SqlDbType.Int).Value = this.parameters.DATAOUTPUTFLG;
 				col.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 				col.Add("@CATEGORYNO", SqlDbType.Int).Value = this.parameters.CATEGORYNO;
@@ -106,6 +115,15 @@
 			set{ this.NETTIME_ = value;}
 		}
 			
+		// Set to true to store NULL in the NETTIME column. The value of NETTIME is then ignored,
+		// whichever of the two properties is assigned first. The default is false.
+		private bool NETTIMEISNULL_;
+		public bool NETTIMEISNULL
+		{
+		    get{ return this.NETTIMEISNULL_;}
+			set{ this.NETTIMEISNULL_ = value;}
+		}
+			
 		private int DATAOUTPUTFLG_;
 		public int DATAOUTPUTFLG
 		{
